A MyKhash table lets its creator decide when two keys are equal, but not how keys are hashed. The built-in hash is always used, so two keys that the supplied function calls equal are found as one entry only if their built-in hashes also happen to agree. A loose comparison, such as one that ignores case, is therefore silently missed on lookup. Let whoever creates a table optionally supply a hash function of their own to go with the comparison, used for both storing and looking up. Tables created without one must behave as they do today.

MyKhash takes a function that judges key equality, and every key it stores or looks up is wrapped in a MyKeyObject carrying that function. The hash of the wrapper, however, is plainly base.GetHashCode(), and the comment there admits the consequence: keys the function calls equal are matched only if this hash also agrees. A Dictionary compares hashes before it asks about equality, so when the hashes differ the function is never consulted. The caller has control over half of the contract and no say in the other half.

Take a table whose function ignores case. Storing 1 under "Abc" and then getting "abc" hashes the two strings with the base hash, which probably differs between them. TryGetValue then finds nothing and get returns null, although the function would have said TRUE. A second put under "abc" would likewise probably make a second entry rather than replace the first. Nothing signals the problem; the value just seems absent.

The table cannot derive a suitable hash from an arbitrary equality function, so the information has to come from whoever wrote that function. The one fix that needs no extra input is a constant hash for all keys, and I reject it: it would turn every table into a linear scan with a function call per entry, and it would change what existing tables find. An optional second function leaves the choice with the creator and leaves existing tables alone.

I add a constructor taking the comparison, the hash function and the globals, and let the present two-argument constructor pass null for the new one. The function is applied to the key alone. I do not demand an integer from it; instead I wrap whatever value it returns in a MyKeyObject without a hash function and take that object's hash, which is the base hash of the value. That spares me a conversion and an error case for other types, and it means a normalising function works directly. With a lowercasing hash function, "Abc" and "abc" both become "abc", their hashes agree, the comparison is asked, and get returns 1.

Another example is a function that treats numbers as equal when they share a last digit. Today 12 and 22 are hashed as they stand, so they meet only if their base hashes coincide. With a hash function that returns the last digit, both are hashed as 2 and reach the comparison. This rests on the base hash giving the same result for equal values, which is probably so, since ordinary keys need it too, but it should be checked for the value types people will return.

Both put and get have to pass the hash function on, otherwise a key would be stored under one hash and sought under another. The get method also calls setCompID on its key while put does not. On the new path the inner key is always freshly built with the constructor's 0, so the comparison id set on the outer key cannot influence the result. The static tmpKey assigned in the constructor only needs the extra argument; its key is null, and building it applies no function.

There is one obligation I can only document: the hash function must give equal values for any two keys the comparison calls equal. If it does not, lookups miss just as they do now. The opposite mistake is harmless, since keys that share a hash are still separated by the comparison at the cost of more calls. If the hash function itself throws, I let that pass out of put or get, because a swallowed failure would look like a missing key.

A test should pin down that a table built with the two-argument constructor still uses the base hash, that the case example finds its value and that a second put replaces it, and that a hash function returning one constant still keeps unequal keys apart. Any language-level primitive that creates these tables would need its own change to offer the option; that lies outside this class.

@@ -13,29 +13,42 @@
     class MyKhash : Khash
     {
         protected Sexp function;
+        // Optional: maps a key to the value its hash is taken from; null means the key itself.
+        protected Sexp hashFunction;
         protected Globals g;
 
         public MyKhash(Sexp function, Globals g)
+            : this(function, null, g)
+        {
+        }
+
+        /// <summary>
+        /// Creates a table that also takes a user-supplied hash function. It is applied to a key
+        /// alone, and must give equal values for any two keys the comparison function calls equal.
+        /// The value may be of any type. If the hash function is null, the key itself is hashed.
+        /// </summary>
+        public MyKhash(Sexp function, Sexp hashFunction, Globals g)
         {
             this.hashTable = new Dictionary<KeyObject, Sexp>();
             this.function = function;
+            this.hashFunction = hashFunction;
             // One key shared by every instance since the field is static; each construction
             // replaces it, and get builds its own key per call.
-            tmpKey = new MyKeyObject(null, function, g);
+            tmpKey = new MyKeyObject(null, function, hashFunction, g);
             this.g = g;
         }
 
         public override void put(Sexp key, Sexp thevalue)
         {
-            MyKeyObject keyObject = new MyKeyObject(key, function,g);
+            MyKeyObject keyObject = new MyKeyObject(key, function, hashFunction, g);
             hashTable[keyObject] = thevalue;
         }
 
         static MyKeyObject tmpKey;
         public override Sexp get(Sexp key)
         {
-            MyKeyObject tmpKey = new MyKeyObject(key, function, g);
-            // Each lookup uses its own key bound to this table's function and globals.
+            MyKeyObject tmpKey = new MyKeyObject(key, function, hashFunction, g);
+            // Each lookup uses its own key bound to this table's functions and globals.
             tmpKey.setCompID(compID); //  necessary to avoid retries on fail
             Sexp result = null;
             hashTable.TryGetValue(tmpKey, out result);
@@ -45,9 +58,11 @@
         class MyKeyObject : Khash.KeyObject
         {
             private Sexp function;
+            private Sexp hashFunction;
             private Globals g;
-            public MyKeyObject(Sexp key, Sexp function, Globals g) : base(key, 0)
+            public MyKeyObject(Sexp key, Sexp function, Sexp hashFunction, Globals g) : base(key, 0)
             {
+                this.hashFunction = hashFunction;
                 this.g = g;
                 this.function = function;
             }
@@ -62,9 +77,14 @@
 
             public override int GetHashCode()
             {
-                // Uses the base hash, so keys the function calls equal are matched only if this
-                // hash also agrees.
-                return base.GetHashCode();
+                // Without a hash function the base hash is used, so keys the function calls equal
+                // are matched only if that hash also agrees.
+                if (hashFunction == null)
+                    return base.GetHashCode();
+                // Otherwise the value the hash function gives for the key is hashed like a plain
+                // key, so keys with equal values reach the comparison function.
+                Sexp hashed = hashFunction.apply(new Compound(key, Compound.nil), null, g).getHead();
+                return new MyKeyObject(hashed, function, null, g).GetHashCode();
             }
         }
     }
